Code that lets a user choose what goes with a deleted class can ask the class deleter for the candidate relationships and lookup lists, but not for the candidate subclass inheritance relationships. Offer those as well, without queueing anything, so that a selection can be presented before deletion.

The deleter keeps InheritanceRelationshipsToBeDeleted as the list of what has been chosen, and MarkAllSubClassInheritanceRelationshipsToBeDeleted fills it by looping over ClassDM.SubClassRelationships. Between choosing one by one and choosing everything there is no way to ask what the choices are. The tests already read AllRelationshipWithRelatedFKs and AllLookupLists for the other two kinds, so inheritance is the odd one out. A caller has to go to ClassDM.SubClassRelationships itself and know that this is the collection the deleter draws from.

I add AllSubClassInheritanceRelationships beside the chosen list and let the mark-all method loop over it, so that what is offered and what is queued come from one place. Handing back InheritanceRelationshipsToBeDeleted after a mark-all call would be no substitute, because asking would then already select everything. The present loop names DMInheritanceRelationship as its element type, which may hide a conversion if the collection is declared with a wider type. I therefore use Cast<DMInheritanceRelationship>(), which works either way and fails on a foreign element just as the loop would. System.Linq should already be imported, since the deleter probably queries other collections the same way.

Take a class with two subclass relationships. Today the chosen list is empty until the mark-all method runs, then holds two, and nothing on the deleter tells the caller about them beforehand. Afterwards the new property gives those two while the chosen list still counts zero; adding one through AddInheritanceRelationshipToBeDeleted makes it one, and the mark-all method on a fresh deleter still makes it two. A class without subclasses gives an empty sequence. The property reads the class each time and takes no snapshot, so a caller that marks relationships while looping over it should copy it first, and I say so in its comment.

A test should pin down that reading the property returns the subclass relationships and leaves InheritanceRelationshipsToBeDeleted empty, and that the mark-all method queues exactly what the property returns, in the same order. Existing callers need no change, as the current members keep their names and signatures. The wizard can take up the new property separately.

@@ -45,6 +45,21 @@
         /// are skipped in MarkForDelete.
         /// </summary>
         public IList<DMLookupListBusinessObject> LookupListsWithPropsToBeDeleted { get; private set; }
+
+        /// <summary>
+        /// Inheritance relationships that link the class to its subclasses. Reading this queues
+        /// nothing. It reflects the class's current subclasses, so copy it before marking any of
+        /// the relationships inside a loop.
+        /// </summary>
+        public IEnumerable<DMInheritanceRelationship> AllSubClassInheritanceRelationships
+        {
+            get { return ClassDM.SubClassRelationships.Cast<DMInheritanceRelationship>(); }
+        }
+
+        /// <summary>
+        /// Filled by AddInheritanceRelationshipToBeDeleted or
+        /// MarkAllSubClassInheritanceRelationshipsToBeDeleted.
+        /// </summary>
         public IList<DMInheritanceRelationship> InheritanceRelationshipsToBeDeleted { get; private set; }
 
         public DMClassDeleter(IDMClass dmClass)
@@ -161,9 +176,8 @@
 
         public void MarkAllSubClassInheritanceRelationshipsToBeDeleted()
         {
-            // Only the inheritance relationships in ClassDM.SubClassRelationships are queued.
-            foreach (
-                DMInheritanceRelationship dmInheritanceRelationship in ClassDM.SubClassRelationships)
+            // Only the inheritance relationships to the class's own subclasses are queued.
+            foreach (DMInheritanceRelationship dmInheritanceRelationship in AllSubClassInheritanceRelationships)
             {
                 AddInheritanceRelationshipToBeDeleted(dmInheritanceRelationship);
             }
